A skill-unlock unit can tell its listeners that the kill count changed or that the skill has been unlocked, but nothing in between. A screen that wants to say "almost there" has to work out the distance on every count change and remember whether it has already spoken. Let a unit optionally give one advance notice when it is within a chosen number of kills of unlocking, and pass on how many are still needed. A count that reaches the threshold directly should only unlock. Units that do not ask for the notice must behave exactly as they do now.

The unit offers two signals today: `OnAccCounts`, which takes no arguments and runs whenever a count is handed in, and `OnUnlockSkill`, which belongs to the moment the threshold is met. Nothing stands between them. A listener that wants to announce that a skill is close has to hang on `OnAccCounts`, read the current and maximum values, subtract, compare, and keep its own flag so that it does not announce again on the next kill. That bookkeeping concerns the unit's own count and threshold, so the unit is the right place for it.

I add a third callback, `OnNearUnlock`, and a setter, `SetNearUnlockCount`, that says how many kills before the threshold it should fire. The callback takes the remaining number as an argument, because that is the one thing a listener needs for its message. The setter's value starts at zero, the default for an int field, and zero or less means the notice is off. A unit that never calls the setter therefore goes through `AccCounts` with the same callbacks in the same order as before.

I considered a fourth constructor argument. The event code builds units from a sort value and an unlock condition parsed out of configuration strings, and the notice distance is more likely a choice of whoever displays the unit than part of that data. A separate setter leaves the three-argument constructor alone and lets the display side opt in when it attaches its handler. I also considered passing the remaining count through `OnAccCounts`, but changing that delegate's signature would break every handler already attached to it, and it would still leave each listener to track whether it had spoken.

Take a threshold of 5 and a distance of 2, with counts of 1, 3, 4 and 5 arriving in turn. Under the present lines each of these runs `OnAccCounts`, and only 5 satisfies `count >= acc_kill_count`; nothing marks 3 as special. Under the new lines 1 leaves 4 to go, which is more than 2, so the check returns. At 3 the remainder is 2, and `OnNearUnlock` runs with 2. At 4 the remainder is 1, but the flag is already set, so nothing more is announced. At 5 the remainder is 0, the check returns, and the unlock follows.

The second case worth working through is a jump. With the same settings, a count going from 1 straight to 6 gives a remainder of -1. An "almost there" message immediately followed by the unlock would be noise, and a negative number would be nonsense in it, so `CheckNearUnlock` returns whenever the remainder is zero or below. This is also why the delegate's comment can promise a value of at least 1.

The count handed to `AccCounts` replaces the stored total rather than adding to it, so a caller could in principle pass a smaller number than last time. If the notice has fired at 3, a drop to 1 and a return to 3 does not fire it again; once per unit is the simplest rule to explain and the least annoying on a screen. Calling `SetNearUnlockCount` again resets the flag, which gives a deliberate way to ask for the notice afresh. The same replacement rule is why the check looks at `locked` as well: a handler attached after the unlock must not be told that the skill is nearly available just because a lower count came in.

The flag is set only when there is a handler to run. If the distance is set first and the handler is attached a little later, the notice is still available on the next count instead of being silently used up. The flag is also set before the handler is called, so a handler that itself feeds in another count cannot trigger a second notice. The check works from the `count` argument, the same value the unlock condition uses, so both decisions in one call rest on the same number.

As for order, the check sits after `OnAccCounts` and before the unlock condition. A listener that refreshes its numbers on a count change has therefore done so by the time the notice arrives, and a notice never follows the unlock it announces. I extend the comment at the top of `AccCounts` to state this order, since it already explains why the other two come in the sequence they do.

The new callback has to be released wherever the existing ones are. `UnLock` sets them to null once the skill is open, and `OnDestory` does the same when a unit is discarded. Missing either would keep a display object referenced by a finished unit. The summary above `UnLock` speaks of both callbacks, which stops being accurate with three, so it changes as well, as does the sentence in the header comment that lists when callbacks fire.

A test should pin the 1, 3, 4, 5 sequence with exactly one notice carrying 2, ahead of the unlock; the jump from 1 to 6 with no notice; and a unit with a handler but no distance set, which stays silent. It should also cover the drop and return without a second notice, the repeat after the setter is called again, and silence after `OnDestory`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a team's list of skill-unlock units. Each UnlockSkillUnit compares a kill count with its
- * threshold and fires its callbacks as the count changes and when the threshold is reached.
+ * threshold and fires its callbacks as the count changes, when the threshold is close (only if a
+ * near-unlock distance has been set) and when the threshold is reached.
  * Clearing the team list first detaches every unit's callbacks.
  */
 using System.Collections.Generic;
@@ -45,14 +46,22 @@
     {
         public delegate void Delegate_OnUnlockSkill();
         public delegate void Delegate_OnAccCounts();
+        /// <summary>
+        /// remain_count is the number of kills still needed, always at least 1.
+        /// </summary>
+        public delegate void Delegate_OnNearUnlock(int remain_count);
 
         private int sort;
         private bool locked;
         private int acc_kill_count;
         private int curr_kill_count;
+        // How many kills before the threshold OnNearUnlock fires; 0 or less means never.
+        private int near_unlock_count;
+        private bool near_unlock_fired;
 
         public Delegate_OnUnlockSkill OnUnlockSkill;
         public Delegate_OnAccCounts OnAccCounts;
+        public Delegate_OnNearUnlock OnNearUnlock;
 
         public UnlockSkillUnit(LSGame game,int sort,int acc_kill_count):base(game)
         {
@@ -83,7 +92,36 @@
         }
 
         /// <summary>
-        /// Both callbacks are set to null after OnUnlockSkill runs, so it fires only once.
+        /// Makes OnNearUnlock fire once, at the first count that leaves this many kills or fewer
+        /// to go. 0 or less turns it off, which is the default. Calling this again re-arms it.
+        /// </summary>
+        public void SetNearUnlockCount(int near_unlock_count)
+        {
+            this.near_unlock_count = near_unlock_count;
+            this.near_unlock_fired = false;
+        }
+
+        private void CheckNearUnlock(int count)
+        {
+            if (!locked || near_unlock_fired || near_unlock_count <= 0 || this.OnNearUnlock == null)
+            {
+                return;
+            }
+
+            // A count that already reaches the threshold only unlocks, without a notice.
+            int remain_count = acc_kill_count - count;
+            if (remain_count <= 0 || remain_count > near_unlock_count)
+            {
+                return;
+            }
+
+            // Set before the call, so a handler that feeds in another count gets no second notice.
+            near_unlock_fired = true;
+            this.OnNearUnlock(remain_count);
+        }
+
+        /// <summary>
+        /// All callbacks are set to null after OnUnlockSkill runs, so it fires only once.
         /// </summary>
         private void UnLock()
         {
@@ -94,6 +132,7 @@
             }
             this.OnUnlockSkill = null;
             this.OnAccCounts = null;
+            this.OnNearUnlock = null;
         }
 
         public void OnBtnClick()
@@ -107,18 +146,22 @@
         {
             OnUnlockSkill = null;
             OnAccCounts = null;
+            OnNearUnlock = null;
         }
 
         public void AccCounts(int count)
         {
             // The count replaces the stored total rather than adding to it. OnAccCounts runs
             // before the unlock check, so it sees the new count before OnUnlockSkill fires.
+            // OnNearUnlock, if it is due, comes between the two.
             this.curr_kill_count = count;
 
             if (this.OnAccCounts != null)
             {
                 this.OnAccCounts();
             }
+
+            CheckNearUnlock(count);
 
             // Unlocks once the total reaches or passes the threshold; after unlocking, a later
             // call runs UnLock again with the callbacks already cleared.
